Changing a marker's colour through EditMarkerColor can leave the menu and the marker disagreeing. If the marker lies outside the data, the toast appears and the marker keeps its colour, yet the menu shows the refused one. If something fails part way, the marker can stay half changed, and an AI marker can drop out of the object buffer.

A colour change should either happen completely or leave the marker as it was, including in the project. Afterwards the menu should show the marker's actual colour. A failure while redrawing must not undo a finished change. Exceptions must still not escape.

The EditMarkerColor setter stores the new value in _editMarkerColor before it knows whether the selected marker can take that colour. Everything after that is conditional: a marker has to be found, it has to lie inside the data, and a chain of calls has to succeed. The field is never revisited when one of those conditions fails, so the closing notification announces a colour that may belong to nothing on screen.

The simplest way to see it is the refused case. Take a marker at Sample 10 with ZeroLevel 20, coloured red, and a user who picks blue. The bounds check needs Sample to be at least ZeroLevel, so it fails and the ConvertMarkerOutsideData toast is shown. The marker stays red, but _editMarkerColor is already blue, and the binding reads back blue. The toast says no while the menu says yes.

The second problem is worse and sits in the catch block, whose own comment admits that the marker may be left partly updated. The setter writes the colour, the template id and the template name straight onto the marker and only then calls UpdateMarker. If that call throws, the object in memory carries the new colour although the save did not go through.

For AI markers the window is wider. The marker is taken out of _objectMarkerBufferList, its origin becomes MARKERFILE_USER_OBJECT, and then AddMarkerToProject runs, followed by the map reload, and only after that is the marker put back in the buffer. With a red AI marker and blue chosen, an exception in AddMarkerToProject today leaves a blue marker that claims to be a user object and is missing from the object buffer. The map reload can cause the same loss, even though by then the project has already accepted the marker.

I want the setter to have a clear point at which the change counts as done. Before it, any failure puts the marker back; after it, a failure only affects drawing. So I take a snapshot of the marker just before the first write, hold the matching undo in a local, and clear that local once the buffers and _selectedMarker are up to date. The catch block runs the undo only if it is still there.

The reading steps move ahead of the snapshot. The chosen colour is read into a local and the template lookup uses it, so a null choice or a failing GetCurrentTemplateMarkerSet is discovered while the marker is untouched. In those cases there is no undo to run and no extra save. The marker's AI origin is also noted at that stage, because the origin is overwritten later and I still need to know it after the buffer is settled.

The undo restores the four values that the setter changes: colour, template id, template name and origin. It also puts back the object buffer entries, but only if no entry with that Id is there any more. I prefer this to restoring a copy of the whole list, which could throw away markers that detection may have added meanwhile. A restored entry goes to the end, which is where a successful recolour places it too. The surface buffer needs nothing, since its removal and re-adding stand next to each other with no outside call between them.

Restoring the object in memory is not enough when UpdateMarker has already succeeded and AddMarkerToProject then fails, because the project may hold the new colour. The undo therefore saves the marker once more with its old values. That save may fail as well, for example when UpdateMarker was the original culprit, so it has its own catch and its own log message. Without that, the exception would leave the setter, which today's catch prevents. Whether AddMarkerToProject can throw after it has partly added something still has to be checked; the undo does not try to remove a project entry.

I considered taking the marker out of the buffer only after AddMarkerToProject, which would make restoring the buffer unnecessary. But that method may look at the buffer, and then it would see a different state on the ordinary successful path. Keeping removal first and repairing on failure leaves that call with the conditions it has now. The map reload is the one call I do move: it now runs after the marker is back in the buffer and the change is complete. If it throws, the marker stays blue, stays a user object and stays in the buffer. The canvas refresh after it is then skipped, as it is at present.

For the menu, simply going back to the previous value is tempting but not quite right. The previous value may come from another marker, and the setter may also be used to show a marker's existing colour. So the rule compares the field with the marker: if the colours agree, the field stays. If not, it becomes the first entry in MarkerColors with the marker's colour, and the previous value is only the fallback when no entry matches. Picking the first entry of equal colour follows what the template lookup already does.

The same rule serves both the refused case and the catch block, and it needs no knowledge of how far the setter got. In the Sample 10 example the marker is red and the field blue, so the field turns to the red entry and the notification reads back red. After a failed AddMarkerToProject the undo makes the marker red first, and the menu follows. After a failed map reload the marker is blue, the colours agree, and blue stays.

Two corners deserve attention. If the search in the combined buffer itself throws, there is no marker to compare with, so the null-conditional access yields nothing and the previous value comes back. If a null choice arrives while a marker inside the data is selected, the field used to become null after the logged exception; now it returns to the marker's colour. With no marker selected nothing fails and no check runs, so the value is stored as it is today.

What stays the same matters just as much. The toast, the existing log message and the single notification at the end of the setter are still raised. _selectedMarker is still assigned directly, so no SelectedMarker notification appears. A successful recolour makes the same service calls as before, apart from the later map reload. The summary, the catch comment and the overview at the top of the file need to say what now happens on failure.

Tests should pin the refused case first: a marker above the zero level, a different colour chosen, then the marker and EditMarkerColor both showing the old colour. Next comes a project service whose UpdateMarker throws once, checking the colour, the template id and name, and that the setter does not throw. For AI markers I would make the step that adds to the project fail and check the origin and the single entry in ObjectMarkerBufferList, then make the map reload fail and check that the new colour survives. MarkerColors already supplies entries that differ from a marker's colour in the measurement page tests, so choosing the second colour is straightforward.

@@ -4,6 +4,8 @@
  * or pass the value on to the bitmap service, preferences, the antenna or the status bar, and then
  * redraw the canvas. The marker colour setters read the selected marker through _selectedMarker.
  * They change that marker in the project and move it between the object and surface buffer lists.
+ * EditMarkerColor either completes a recolour or puts the marker back as it was, and afterwards
+ * shows the colour that the marker really has.
  * The two slide-out setters notify twice when given the current value, and the marker menu setter
  * also notifies for the three visibility properties that read it.
  */
@@ -137,14 +139,22 @@
         }
 
         /// <summary>
-        /// Sets the menu colour and applies it to the selected marker. Any exception inside is
-        /// logged and swallowed, and the change notification is raised in every case.
+        /// Sets the menu colour and applies it to the selected marker. The recolour is completed or
+        /// not done at all: if a step fails, the marker gets its old values back. A colour that was
+        /// refused or could not be applied is replaced by the marker's own colour, so the menu and
+        /// the marker agree. Any exception inside is logged and swallowed, and the change
+        /// notification is raised in every case.
         /// </summary>
         public TemplateMarkerType EditMarkerColor
         {
             get => _editMarkerColor;
             set
             {
+                var previousMarkerColor = _editMarkerColor;
+                // Declared outside the try block because the catch block needs them as well.
+                Marker matchingMarker = null;
+                Action undoMarkerEdit = null;
+
                 _editMarkerColor = value;
                 // Update colour of selected Marker
                 try
@@ -152,7 +162,7 @@
 
                     // Takes the first marker in the combined buffer whose Id equals the selected
                     // Id. When nothing is selected, SelectedMarkerId is string.Empty.
-                    var matchingMarker =
+                    matchingMarker =
                         _combinedMarkerBufferList.FindAll(mkr => mkr.Id == SelectedMarkerId).FirstOrDefault();
 
                     if (matchingMarker != null)
@@ -163,13 +173,20 @@
                         // ZeroLevel 20 fails and shows the ConvertMarkerOutsideData toast instead.
                         if (matchingMarker.Trace <= _bitmapService.ProfileWidth - 1 && matchingMarker.Sample >= ZeroLevel)
                         {
-                            matchingMarker.Color = _editMarkerColor.Color;
+                            // Everything that only reads comes first, so that a failure here
+                            // leaves the marker untouched.
+                            var newColor = _editMarkerColor.Color;
+                            var wasAiMarker = matchingMarker.MarkerOrigin == MarkerOriginType.AI.ToString();
                             // Finds the first template type in the current set with the same
                             // colour. If there is none, the null-conditional fallbacks keep the
                             // marker's existing template id and name.
                             var matchingTemplate =
                                 _projectService.GetCurrentTemplateMarkerSet().TemplateMarkerTypes.FirstOrDefault(s =>
-                                    s.Color == _editMarkerColor.Color);
+                                    s.Color == newColor);
+
+                            // From here until the buffers are up to date, a failure is undone.
+                            undoMarkerEdit = CaptureMarkerEdit(matchingMarker);
+                            matchingMarker.Color = newColor;
                             matchingMarker.TemplateMarkerTypeId =
                                 matchingTemplate?.ObjectID.ToString() ?? matchingMarker.TemplateMarkerTypeId;
                             matchingMarker.TemplateMarkerName = matchingTemplate?.Name ?? matchingMarker.TemplateMarkerName;
@@ -182,14 +199,13 @@
                                 _objectMarkerBufferList.RemoveAll(x => x.Id == SelectedMarkerId);
                                 // AI markers become user object markers, and only these are passed
                                 // to AddMarkerToProject. Their position is then flagged in
-                                // _isMarkerAtPos, keyed by the (Trace, Sample) tuple, and the map
-                                // reloads its markers.
-                                if (matchingMarker.MarkerOrigin == MarkerOriginType.AI.ToString())
+                                // _isMarkerAtPos, keyed by the (Trace, Sample) tuple. The map
+                                // reloads its markers later, once the buffer is up to date.
+                                if (wasAiMarker)
                                 {
                                     matchingMarker.MarkerOrigin = MarkerOriginType.MARKERFILE_USER_OBJECT.ToString();
                                     AddMarkerToProject(matchingMarker);
                                     _isMarkerAtPos[(matchingMarker.Trace, matchingMarker.Sample)] = true;
-                                    _map.ReloadAndRedrawMarkers();
                                 }
                                 // Removing by Id and then adding again keeps one entry per Id in
                                 // the buffer and moves the edited marker to the end of the list.
@@ -205,24 +221,86 @@
                             // notification is not raised here.
                             _selectedMarker = matchingMarker;
 
+                            // The recolour is complete. Only drawing is left, and a failure there
+                            // must not undo it.
+                            undoMarkerEdit = null;
+                            if (wasAiMarker)
+                            {
+                                _map.ReloadAndRedrawMarkers();
+                            }
+
                             RefreshCanvasAfterUserInteraction(false);
                         }
                         else
                         {
 
+                            RestoreEditMarkerColor(matchingMarker, previousMarkerColor);
                             _toaster.LongAlert(AppResources.ConvertMarkerOutsideData);
                         }
                     }
                 }
                 catch
                 {
-                    // Errors are logged and then ignored. The marker may be left partly updated,
-                    // for example recoloured but not yet moved between buffers.
+                    // Errors are logged and not passed on. A recolour that was not complete is
+                    // undone first, and then the menu colour follows the marker.
                     ActorSystem.Log(SEVERITY.Error, "EditMarkerColor: Unexpected error", null);
+                    undoMarkerEdit?.Invoke();
+                    RestoreEditMarkerColor(matchingMarker, previousMarkerColor);
                 }
 
                 OnPropertyChanged(); 
             }
+        }
+
+        /// <summary>
+        /// Remembers the values of a marker that EditMarkerColor changes, together with its entries
+        /// in the object buffer. The returned action puts them back and saves the marker again, so
+        /// that the project does not keep a colour that was only partly applied. If that save fails,
+        /// the action logs it and does not throw.
+        /// </summary>
+        private Action CaptureMarkerEdit(Marker marker)
+        {
+            var id = marker.Id;
+            var color = marker.Color;
+            var templateTypeId = marker.TemplateMarkerTypeId;
+            var templateName = marker.TemplateMarkerName;
+            var origin = marker.MarkerOrigin;
+            var bufferedMarkers = _objectMarkerBufferList.FindAll(x => x.Id == id);
+
+            return () =>
+            {
+                marker.Color = color;
+                marker.TemplateMarkerTypeId = templateTypeId;
+                marker.TemplateMarkerName = templateName;
+                marker.MarkerOrigin = origin;
+
+                // Needed only if the marker had already been taken out of the buffer.
+                if (!_objectMarkerBufferList.Exists(x => x.Id == id))
+                {
+                    _objectMarkerBufferList.AddRange(bufferedMarkers);
+                }
+
+                try
+                {
+                    _projectService.UpdateMarker(marker, _viewProfileNumber);
+                }
+                catch
+                {
+                    ActorSystem.Log(SEVERITY.Error, "EditMarkerColor: Could not save the restored marker", null);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Brings the menu colour back in line with the marker after a recolour that was refused or
+        /// failed. Nothing changes if both already have the same colour. Otherwise the first entry of
+        /// MarkerColors with the marker's colour is used, or previousColor if there is none. The
+        /// caller raises the change notification.
+        /// </summary>
+        private void RestoreEditMarkerColor(Marker marker, TemplateMarkerType previousColor)
+        {
+            if (marker?.Color == _editMarkerColor?.Color) return;
+            _editMarkerColor = MarkerColors?.FirstOrDefault(mc => mc.Color == marker?.Color) ?? previousColor;
         }
 
         /// <summary>
